Pressing Tab in the bug report dialog can freeze the game when none of its controls can take focus and focus sits on the first or last one. Tab should always finish: it moves to the next control that accepts focus, in either direction, or leaves focus where it is.

The search in HandleTab is meant to end when it arrives back at currTabIndex, and the comment above it promises exactly that. The trouble is the order of operations. The while condition compares tabIndex before it is wrapped, and the wrap happens inside the body. When the start is the first node going forward or the last node going backward, the index reaches the start only as an out-of-range value, so the comparison misses it.

With four nodes and focus on the close button at 0, going forward tries 1, 2 and 3, then steps to 4. Since 4 is not 0, the body runs, wraps to 0 and asks the starting node itself. If that node also refuses focus, the index moves on to 1 and the loop never ends. Backward from 3 fails the same way through -1. From 1 going forward it visits 2, 3 and 0, then stops at 1, so the middle positions are fine. If the starting node does accept, SetFocus is called on the node that already has focus, which is harmless but not what the comment says.

I wrap as part of each step, both for the first candidate and at the bottom of the loop, so the condition only ever sees a valid index. Adding mTabNodes.Count before the modulo keeps the backward step from going negative: from 0 it gives (0 - 1 + 4) % 4, which is 3, and forward from 3 it gives 0. Now forward from 0 visits 1, 2 and 3, gets 0 and stops. A step counter would also bound the loop, but it would leave the late wrap in place beside a second exit rule. The list cannot be empty here, because currTabIndex is a position in it.

Whenever another node accepts focus, the same one is chosen as today. A test should pin down forward from 0 and backward from 3 with every node refusing, expecting a return with focus unchanged, plus both wraps with all nodes accepting. Having every control refuse at once is probably rare, but the cost is a hang on the update thread, so I want termination not to depend on it.

@@ -451,29 +451,20 @@
 		}
 
 		// Steps in the chosen direction, wrapping at both ends, and stops at the first node that
-		// can take focus. With four nodes, forward from submit (3) tries 4, wraps to 0 and focuses
-		// the close button, and backward from close (0) wraps to 3. If no other node can take
-		// focus, the loop comes back to the start index and focus stays unchanged.
-		int tabIndex = currTabIndex + direction;
+		// can take focus. With four nodes, forward from submit (3) goes to the close button (0),
+		// and backward from close (0) goes to 3. Each step wraps before the index is compared with
+		// the start, so if no other node can take focus, the loop ends there and focus stays
+		// unchanged.
+		int tabIndex = ( currTabIndex + direction + mTabNodes.Count ) % mTabNodes.Count;
 		while ( tabIndex != currTabIndex )
 		{
-
-			if ( tabIndex >= mTabNodes.Count )
-			{
-				tabIndex = 0;
-			}
-			else if ( tabIndex < 0 )
-			{
-				tabIndex = mTabNodes.Count-1;
-			}
-
 			if ( mTabNodes[tabIndex].CanGainFocus() == true )
 			{
 				SetFocus( mTabNodes[tabIndex] );
 				break;
 			}
 
-			tabIndex += direction;
+			tabIndex = ( tabIndex + direction + mTabNodes.Count ) % mTabNodes.Count;
 		}
 	}
 
